Turning a badge off does nothing today. For a badge that has an on-date, SetOff works out the new off-date and then drops it, so the badge stays lit and the caller gets false every time, even when the badge was already off.

After SetOff, the badge should read off for the rest of the session, until a later on-date arrives. The return value should say whether the badge is off. A badge that is already off should keep its recorded off-date and report success. Keeping off-dates across restarts is not part of this.

SetOff is meant to be the counterpart of GetIsBadgeOn. It copies the off map, writes the current on-date under the key as the off-date, and passes the copy to UpdateBadgeOffData. The idea is sound: GetIsBadgeOn lights a badge only when the off-date is strictly earlier than the on-date, so equal dates mean off. The trouble is in what happens to the copy afterwards.

UpdateBadgeOffData checks that it received a map, walks it into a local dictionary of strings, and returns false. The dictionary is never handed to anything and the map is never assigned to appBadgeOffDateAppDatas. The property has a setter that would do exactly that, but this method does not use it. So the new off-date exists only until the method returns, and every path through the method ends in false.

Take key "102" with an on-date of 2020-01-02 12:00 and no off-date. Under the present lines SetOff puts 12:00 into the copy, the copy is discarded, and the result is false. GetIsBadgeOn still finds no off-date for "102" and returns true, so the badge stays lit. Under the new lines the copy becomes the current off map, GetIsBadgeOn compares 12:00 with 12:00 and returns false, and SetOff returns true.

The core of the fix is therefore to have UpdateBadgeOffData assign the checked map through the property and return true. I keep the guard for null and for non-maps ahead of the assignment, so a bad argument leaves the current off-dates alone and still gives false. Working on a copy in SetOff also stays useful: the current map is replaced only once the new one is complete and has passed the guard.

Once the write takes effect, a second weakness in SetOff starts to matter. It writes the on-date unconditionally, even when the recorded off-date is already later. Say key "201" has an on-date of 12:00 and an off-date of 13:00. It already reads off, yet today SetOff returns false for it. If I only repaired the assignment, the off-date would move back from 13:00 to 12:00, and a later on-date of 12:30 would light a badge that the existing 13:00 should keep dark.

To avoid that, SetOff asks GetIsBadgeOn first and returns true when the badge is not lit. That one question also covers the two early returns SetOff has now, because GetIsBadgeOn returns false for a null on-date map and for a key without an on-date. Those cases keep returning true. For "201" the 13:00 off-date stays untouched and the caller hears that the badge is off, which is the truth. I prefer this to repeating the date comparison inside SetOff, since the rule for what counts as lit then lives in one place.

After a successful update, SetOff returns the negation of GetIsBadgeOn instead of a plain true. The off-date is stored by way of a string conversion of the on-date, and the comparison then casts both sides to DateTime. For on-dates that arrive as text the two sides should be equal. If some value lost precision on the way through the string, the off-date could end up slightly earlier and the badge would remain lit. Asking again costs a few lookups and keeps the return value honest in that case.

The string dictionary looks like preparation for saving the off-dates, and the obvious alternative is to finish that job by writing to UserSqlite. I leave it out on purpose. Saving means settling the format of a stored record that already exists on devices, and that deserves its own decision and its own check of how UserSqlite expects to be written. Holding the off-dates in memory fixes what is wrong within a session without touching stored data. After a restart the off-dates come from the stored record again, just as they do now, and I say so in the comments so nobody assumes otherwise.

With nothing to save, the loop that fills the dictionary has no purpose, so it goes, and the System.Collections.Generic import goes with it because the dictionary and its key-value pairs were its only use. A later saving step can build whatever shape it needs from the map. The header comment also needs correcting, since it describes the off-dates as something that is only read; it should now say that SetOff moves them forward in memory.

InitializeBadgeOnDateValues needs no change in behaviour, but its interplay with SetOff is now real. It replaces only the on-date map, so a fresh map that repeats 12:00 for "102" leaves that badge off, while one that brings 12:30 lights it again. That is the behaviour I want from a badge, and a short comment there keeps someone from clearing the off-dates at that point later on.

Callers will notice two things. The flags go dark after SetOff, and SetOff returns true where it used to return false. Any caller that took false as a failure probably now follows its success path, which is worth checking, though it is the path the method name promises. SetOff also now compares dates, so an off-date that cannot be converted would surface there; GetIsBadgeOn already performs the same cast whenever the badge is read, so this is no new class of failure.

A test should pin down the lit case first: an on-date with no off-date, SetOff returning true, and the badge reading off. It should then repeat the same on-date map and expect the badge to stay off, and supply a later on-date and expect it to light. A further case should start from an off-date later than the on-date, call SetOff, and confirm that an on-date between the two still reads off. Finally, a key without an on-date should keep returning true, and turning one key off should leave another lit key lit.

@@ -1,13 +1,16 @@
 /*
  * Decides whether each notification badge is lit by comparing two date maps keyed by badge key.
  * The on-dates come in through InitializeBadgeOnDateValues, and the off-dates are read once from
- * UserSqlite. A badge counts as on when it has an on-date and either no off-date or an off-date
- * earlier than the on-date. The public flags combine single keys, so each footer and guild flag is
- * on when any of its keys is on. Until InitializeBadgeOnDateValues has accepted a map, every flag
- * reads false and SetOff only returns true.
+ * UserSqlite. After that SetOff moves the off-date of a lit badge up to its on-date, in memory
+ * only: nothing here writes off-dates back to UserSqlite, so a restart begins with the stored
+ * record again.
+ * A badge counts as on when it has an on-date and either no off-date or an off-date earlier than
+ * the on-date. A badge that was set off therefore stays off until a later on-date comes in. The
+ * public flags combine single keys, so each footer and guild flag is on when any of its keys is
+ * on. Until InitializeBadgeOnDateValues has accepted a map, every flag reads false and SetOff only
+ * returns true.
  */
 using System;
-using System.Collections.Generic;
 public static class AppBadge
 {
 	/// <summary>
@@ -28,6 +31,8 @@
             if ( _appBadgeOffDateAppDatas.IsMap == false ) { _appBadgeOffDateAppDatas = TreeData.Map; }
             return _appBadgeOffDateAppDatas;
         }
+        // Assigned by UpdateBadgeOffData once SetOff has prepared a map with a new off-date. The
+        // flags read the new map from then on.
         set { _appBadgeOffDateAppDatas = value; }
     }
     
@@ -81,10 +86,16 @@
         get { return GetIsBadgeOn( "201" ); }
     }
 
+    /// <summary>
+    /// Turns a badge off until an on-date later than the current one comes in. The off-date is
+    /// kept in memory for the running session.
+    /// </summary>
+    /// <returns>true when the badge is off afterwards, false when it is still lit.</returns>
     public static bool SetOff(string key)
     {
-        if (appBadgeOnDateAppDatas == null) { return true; }
-        if (!appBadgeOnDateAppDatas.ContainsKey(key)) { return true; }
+        // Nothing to do without an on-date or when the off-date already reaches it. Returning here
+        // also keeps an off-date that is later than the on-date from being moved back.
+        if (!GetIsBadgeOn(key)) { return true; }
 
         // Works on a copy of the off map and writes this key's current on-date as its off-date.
         // Equal dates make GetIsBadgeOn report off, because it needs the off-date to be strictly
@@ -92,7 +103,10 @@
         TreeData temp = new TreeData(appBadgeOffDateAppDatas);
         temp[key] = (TreeData)(string)appBadgeOnDateAppDatas[key];
 
-        return UpdateBadgeOffData(temp);
+        if (!UpdateBadgeOffData(temp)) { return false; }
+
+        // Ask again instead of assuming success: the off-date went through a string conversion.
+        return !GetIsBadgeOn(key);
     }
 
     private static bool GetIsBadgeOn(string key)
@@ -101,25 +115,29 @@
         if (!appBadgeOnDateAppDatas.ContainsKey(key)) { return false; }
         if (!appBadgeOffDateAppDatas.ContainsKey(key)) { return true; }
         // Example: on-date 12:00 with off-date 10:00 gives true; an off-date of 12:00 or later
-        // gives false.
+        // gives false. SetOff relies on the equal case, so the comparison has to stay strict.
         return (DateTime)appBadgeOffDateAppDatas[key] < (DateTime)appBadgeOnDateAppDatas[key];
     }
 
+    /// <summary>
+    /// Makes the given map the current off-date map. The stored record in UserSqlite is left as it
+    /// is.
+    /// </summary>
+    /// <returns>true when the map was taken over, false when it is null or not a map.</returns>
     private static bool UpdateBadgeOffData( TreeData appData )
     {
+        // A rejected argument leaves the current off-dates in place.
         if (appData == null || !appData.IsMap) { return false; }
-        IDictionary<string,string> data = new Dictionary<string, string>();
-        foreach (KeyValuePair<object, object> kvp in appData)
-        {
-            data.Add(kvp.Key.ToString(), (string)(kvp.Value as AppData));
-        }
-		return false;
+        appBadgeOffDateAppDatas = appData;
+        return true;
 	}
 
 	public static void InitializeBadgeOnDateValues(AppData serverBadgeOnDate)
 	{
 		// A non-map argument is ignored, which leaves any earlier on-date map in place.
 		if (!serverBadgeOnDate.IsMap) { return; }
+		// Only the on-dates are replaced. Off-dates recorded by SetOff stay, so a badge that was set
+		// off lights again only when its new on-date is later than the one it was set off at.
 		appBadgeOnDateAppDatas = serverBadgeOnDate;
 		AppDataDump.DumpData(appBadgeOnDateAppDatas, "appBadgeOnDateAppDatas");
 		// Reading the off map for this dump also triggers its first load.
